Level scene names are built by concatenating the level scene prefix with a level number at each call site, and nothing checks that number against the playable range. A saved or computed level outside 1 to MAX_LEVEL produces the name of a scene that does not exist. The level bounds and the name-building should live in one place, beside the other level constants.

The constants class holds the scene prefix SCENE_LEVEL and MAX_LEVEL, but only as raw values. Callers do the joining themselves. LevelComplete loads `Const.SCENE_LEVEL + PrefManager.GetCurrentLevel()`, and the class summary says GameManager.ReloadScene does the same join. Neither the constant nor any helper says where the level range starts, or what a valid level is. Each caller has to assume that the saved level is sane. For a saved level of 3 the join gives "LevelNew3", which is fine. For 0 or 11, perhaps from stale preferences or an off-by-one after the last level, it gives "LevelNew0" or "LevelNew11". Those scenes probably do not exist, so the load fails at runtime.

Because the class already owns both the prefix and the upper bound, it is the natural place for the lower bound and for the join. I add FIRST_LEVEL = 1 next to MAX_LEVEL, so the range is stated once. I also add three small static helpers that rest only on these constants. IsValidLevel answers whether a number lies in FIRST_LEVEL..MAX_LEVEL inclusive. IsLastLevel answers whether a number is at or past MAX_LEVEL, which matches how the summary describes MAX_LEVEL as the last level. LevelSceneName returns SCENE_LEVEL joined with the level, after clamping the level into the range.

I prefer clamping to throwing in LevelSceneName. A thrown exception in a scene-loading path would leave the player stuck on a frozen screen. Sending an out-of-range number to the nearest real level keeps the game playable. A caller that wants to treat a bad number differently can ask IsValidLevel first. I also considered changing the existing constants into properties or methods and rejected it. They are used in `case` labels, which need compile-time constants, and in loops such as `n <= Const.MAX_LEVEL`. Every existing member therefore stays a const with its current value.

With the new lines, LevelSceneName(3) gives "LevelNew3", exactly what the hand-written concatenation gives today. LevelSceneName(0) gives "LevelNew1" instead of "LevelNew0", and LevelSceneName(11) gives "LevelNew10" instead of "LevelNew11". IsLastLevel(10) is true and IsLastLevel(9) is false. IsValidLevel(1) and IsValidLevel(10) are true, while IsValidLevel(0) and IsValidLevel(11) are false. A test should pin down those boundary values. It should also confirm that the result for an in-range level is character for character the same as the old concatenation, so switching a caller over changes nothing for valid saves.

No existing caller changes behaviour, because they still do their own concatenation until they choose to call the helper. The only other thing to update is the class summary. It describes the prefix being joined in GameManager.ReloadScene, and it should now also mention the helper and the range it enforces. The sentence about MAX_LEVEL being treated as the last level stays true.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the game's shared string and number constants, so other classes refer to a single spelling
 /// of each. The package name and signature hash are compared in GameContext.CheckSignaturePackage,
-/// and the level scene prefix is joined with the level number in GameManager.ReloadScene. Tag
+/// and the level scene prefix is joined with the level number in GameManager.ReloadScene; the
+/// LevelSceneName helper does that join in one place and keeps the number within FIRST_LEVEL to
+/// MAX_LEVEL, while IsValidLevel and IsLastLevel answer range questions about a level. Tag
 /// values must match the tags set on objects exactly, since CompareTag and FindGameObjectWithTag
 /// compare them as given. Layer names, the click and music keys (MUSIC_MAIN is started in
 /// GameManager.Init) and MAX_LEVEL, which GameWin treats as the last level, are also kept here.
@@ -55,4 +57,30 @@
     public const string MUSIC_MAIN = "music_main";
 
     public const int MAX_LEVEL = 10;
+    public const int FIRST_LEVEL = 1;
+
+    /// <summary>
+    /// Returns true when the level number lies between FIRST_LEVEL and MAX_LEVEL inclusive.
+    /// </summary>
+    public static bool IsValidLevel(int level) {
+        return level >= FIRST_LEVEL && level <= MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Returns true when the level is the last one, that is at or past MAX_LEVEL.
+    /// </summary>
+    public static bool IsLastLevel(int level) {
+        return level >= MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Builds the scene name of a level by joining SCENE_LEVEL with the level number.
+    /// Numbers outside FIRST_LEVEL..MAX_LEVEL are clamped into that range, so a stale or
+    /// out-of-range saved level never asks for a scene that does not exist.
+    /// </summary>
+    public static string LevelSceneName(int level) {
+        if (level < FIRST_LEVEL) level = FIRST_LEVEL;
+        if (level > MAX_LEVEL) level = MAX_LEVEL;
+        return SCENE_LEVEL + level;
+    }
 }
